The game tests pin each rule at only one or two points. The ball's depth is checked at four depths, the thresholds at three shares, and scoring only for the 4 right after a tap. A tap outside the bat radius is checked only at one depth, the tap after a wicket only for one bat type, and the throw speed only at four rounds. Nothing checks that scores add up over several rounds, or that a higher score after a retry replaces the saved highscore. I want every bat type and these paths covered, so that a slip in one fifth or one round cannot pass unseen.

The tests drive a fresh GameScene for each test, and most of them spot-check one case of a rule. TheBallsDepthGivesTheBatType sets the ball at z 2, 1.9, 0 and -2 and reads the bat types 0, 1, 3 and 6. It then asks GetBatThreshold for the shares 0, 0.2 and 1 and expects null for 1.5. The comment calls the span five fifths running from the first type to the last. Types 2 and 4, and every depth or share between the ones named, are never looked at, so a fifth with the wrong bounds or the wrong type would pass.

From the pairs that are checked I can work out the mapping the code probably uses. Moving from z 2 toward -2 raises the share from 0 to 1, which is probably (2 - z) / 4. The fifths then give the cricket scores 1, 2, 3, 4 and 6. There is no 5, which is why -2 gives 6. That reading fits every existing pair: 1.9 gives share 0.025, type 1. 0 gives 0.5, type 3. -2 gives 1, type 6. Share 0.2 gives 1, so a fifth's upper bound is inclusive. It also fits the depths the other tests hit: -1 gives share 0.75, type 4, and 0.5 gives 0.375, type 2.

Rather than adding lines to the one Fact, I turn the depth check into a Theory with one InlineData per depth. A failure then names the depth that broke, and each case gets its own scene, as the constructor gives each test instance its own folder. I keep all four old depths and add 1.5, 1, 0.5, -0.5, -1 and -1.5, so every fifth but the third, where 0 is the only depth, has at least two depths. Take z -0.5. Today nothing checks it. After the change it must give type 4, since its share of 0.625 lies in the fourth fifth. Likewise z 1, share 0.25, must give type 2. I stay away from depths that fall exactly on a fifth's edge, like 1.2. In floats that share may come out a hair under 0.2, and the test would then hang on rounding rather than on the rule.

The thresholds get the same treatment as a second Theory. The old shares 0, 0.2 and 1 stay, and 0.3, 0.5 and 0.7 add one share inside each fifth that had none, while 0.9 adds one more inside the last fifth. The null case for 1.5 moves into a Fact of its own, since it returns no threshold and has no BatType to compare. Together with the depth Theory this keeps every check the old Fact made.

Scoring is the next gap. BattingScoresTheBatTypeAndSendsTheBatsmanRunning taps at -1 and checks the score of 4, the BatType parameter and the Bat bool. The other types are only reached through GameScene.Bat, where only the returned score, the Score field and the saved highscore are checked. I add a Theory that taps once per type, at 1.5, 0.5, 0, -1 and -2. Each case checks that Score equals the type, that BatType on the animator equals it, that Bat is set, that BatSnd plays and that the Bat button is no longer interactable. I leave out the runs count, the BatRnd range, the big cheer and the plane trigger. Those are pinned only for the 4, and I would be guessing their values for the other types. Running I also leave out, because a 6 may well send the batsman nowhere.

The miss path is checked at a single depth, 9. I add a Theory over 2, 3, 9 and -9. Two of these are edges: 2 is where the depth test says no type is given, and -9 is far beyond the -2 end. Each case checks that the swing sound plays, that neither BatSnd, Running nor the Bat bool is set, and that the score stays 0. Whether the button stays usable after such a swing is not something the existing tests show, so I do not assert it.

The existing tests never score twice in one game. I add a Fact that plays, hits at -1 and then at 0.5. GameScene.Bat returns once the next round has come, which the pause test relies on, so each hit should move the round on: round 2 after the first hit and round 3 after the second. The score should then be 6 and the board should read "6". ThrowSpeed should equal SpeedCurve.Evaluate(3), in the same way RunsEndAndTheNextBallComesASecondLater compares it at round 2. A miss then ends the game and saves 6 as the highscore. I do not claim that speed at round 3 is above speed at round 2. The existing checks only say that round 2 is above 1 and that rounds 100 on stay at 50.

The highscore is checked across two starts in one folder, but a retry in the same scene is not. A new Fact plays to a 4 and a miss, and checks that 4 is saved. It then retries, checks that the board reads "0" while the highscore board still reads "4", and scores 6 before missing. Highscore, the saved pref and HighScoreboard must then all be 6. This is the case a player meets most: beating the score without restarting the app.

RetryStartsAgainAndTheMusicComesBackAfterTheFirstHit sharpens the same way. It already checks that the scoreboard reads "0" after Retry. I add that Score itself is 0 and that the highscore board still shows the 4 that game over saved. The board value follows from the -1 hit, and the highscore starts at 0 in a fresh folder. In PlayStartsTheGameWithTheFirstThrow I add only that the score starts at 0. I do not check the scoreboard's text there, because the tests never show what the board reads before the first game.

ATapAfterTheWicketChangesNothing calls the game's own Bat with type 4 after the wicket. It then checks that the score stays 0 and the swing sound plays. I loop over all five types, 1, 2, 3, 4 and 6, with the same two checks, and reword the comment above it to say any type. The type-4 case is still there, so the check only gets stricter.

ThrowSpeedFollowsTheCurve checks rounds 1, 50, 100 and 150, and at 50 it checks only a wide range. I keep those and add a loop over rounds 1 to 150 in steps of 7. For each round SpeedAt must equal SpeedCurve.Evaluate of that round. The helper sets Round one below and calls Throw, so each step throws exactly that round, and the loop ends at 148. This ties the parameter to the curve at about twenty rounds, not at four. It needs no guess about the curve's shape, since the comparison is with the curve itself.

I build nothing new outside the test class. Every call in the new cases is one the file already makes in the same way: Tap, scene.Bat, scene.Retry, PlayerPrefs.GetInt, SpeedCurve.Evaluate, GetBatType and GetBatThreshold. The header comment gets one more sentence, saying the Theories run one case per depth, share or bat type, each on a fresh scene like the Facts. The assembly attribute that turns off parallel runs already covers Theory cases, so the shared engine time and the working folder stay safe.

@@ -4,7 +4,8 @@
  * scene.Frames and then check the animator parameters, sounds, buttons, texts and saved prefs that
  * the game sets. Where the engine would call into the game from a clip event or the animator's
  * state machine, the tests call the method themselves (AnimationDone, RunComplete, LeaveState), so
- * each step can be checked between calls.
+ * each step can be checked between calls. Theories run one case per depth, share or bat type, and
+ * each case gets a fresh scene in a folder of its own, as the Facts do.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,7 @@
         Assert.Equal(1, game.Round);
         Assert.Equal(1, game.Anim.GetFloat("ThrowSpeed"));
         Assert.InRange(game.Anim.GetInteger("ThrowType"), 1, 3);
+        Assert.Equal(0, game.Score);
     }
 
     [Fact]
@@ -94,6 +96,39 @@
         Assert.False(game.BatBtn.interactable);
         Assert.True(game.Batsman.Running);
         Assert.Equal(3, game.Batsman.BatsmanAnim.GetInteger("Runs"));
+    }
+
+    [Theory]
+    // One depth inside each fifth of the BatRadius, from the first to the last.
+    [InlineData(1.5f, 1)]
+    [InlineData(0.5f, 2)]
+    [InlineData(0f, 3)]
+    [InlineData(-1f, 4)]
+    [InlineData(-2f, 6)]
+    public void EachBatTypeIsScoredAndSetOnTheAnimator(float z, int type)
+    {
+        scene.Play();
+        Tap(z);
+        // The score of a hit is its bat type: 1, 2, 3, 4 or 6, as in cricket.
+        Assert.Equal(type, game.Score);
+        Assert.Equal(type, game.Anim.GetInteger("BatType"));
+        Assert.True(game.Anim.GetBool("Bat") && game.BatSnd.isPlaying);
+        Assert.False(game.BatBtn.interactable);
+    }
+
+    [Theory]
+    // 2 is the edge of the span, -9 lies beyond its other end.
+    [InlineData(2f)]
+    [InlineData(3f)]
+    [InlineData(9f)]
+    [InlineData(-9f)]
+    public void ATapOutsideTheBatRadiusOnlySwings(float z)
+    {
+        scene.Play();
+        Tap(z);
+        Assert.True(game.SwingSnd.isPlaying);
+        Assert.False(game.BatSnd.isPlaying || game.Batsman.Running || game.Anim.GetBool("Bat"));
+        Assert.Equal(0, game.Score);
     }
 
     [Fact]
@@ -137,6 +172,26 @@
     }
 
     [Fact]
+    public void ScoresAddUpOverTheRounds()
+    {
+        scene.Play();
+        // GameScene.Bat plays each hit through to the next throw, so each hit moves the round on.
+        Assert.Equal(4, scene.Bat(-1));
+        Assert.Equal(2, game.Round);
+        Assert.Equal(2, scene.Bat(0.5f));
+        Assert.Equal(3, game.Round);
+        Assert.Equal(6, game.Score);
+        Assert.Equal("6", game.Scoreboard.text);
+        Assert.Equal(game.SpeedCurve.Evaluate(3), game.Anim.GetFloat("ThrowSpeed"));
+
+        // The miss ends the game with the sum of both hits as the highscore.
+        scene.Bat(9);
+        Assert.True(game.IsGameOver);
+        Assert.Equal(6, PlayerPrefs.GetInt("Highscore"));
+        Assert.Equal("6", game.HighScoreboard.text);
+    }
+
+    [Fact]
     public void TheWicketEndsTheGameAndSavesABeatenHighscore()
     {
         // With 120 s between ads no ad is shown on game over, so the Retry button comes after one
@@ -173,6 +228,9 @@
         Assert.False(game.IsGameOver || game.Anim.GetBool("Bat") || game.Batsman.Running);
         Assert.True(game.Anim.GetBool("Retry"));
         Assert.Equal("0", game.Scoreboard.text);
+        Assert.Equal(0, game.Score);
+        // The retry clears the score but keeps the 4 that game over saved as the highscore.
+        Assert.Equal("4", game.HighScoreboard.text);
         Assert.Equal(1, game.Round);
         Assert.Equal(1, game.Anim.GetFloat("ThrowSpeed"));
         Assert.True(game.BatBtn.gameObject.activeSelf && game.BatBtn.interactable && game.BatImg.enabled);
@@ -203,6 +261,25 @@
         scene.Play();
         scene.Bat(-1);
         scene.Bat(9);
+        Assert.Equal(6, PlayerPrefs.GetInt("Highscore"));
+        Assert.Equal("6", game.HighScoreboard.text);
+    }
+
+    [Fact]
+    public void AHigherScoreAfterARetryReplacesTheHighscore()
+    {
+        scene.Play();
+        scene.Bat(-1);
+        scene.Bat(9);
+        Assert.Equal(4, PlayerPrefs.GetInt("Highscore"));
+
+        scene.Retry();
+        Assert.Equal("0", game.Scoreboard.text);
+        Assert.Equal("4", game.HighScoreboard.text);
+        // -2 scores 6, beating the 4 within the same scene.
+        scene.Bat(-2);
+        scene.Bat(9);
+        Assert.Equal(6, game.Highscore);
         Assert.Equal(6, PlayerPrefs.GetInt("Highscore"));
         Assert.Equal("6", game.HighScoreboard.text);
     }
@@ -316,26 +393,45 @@
         Assert.True(scene.Quit);
     }
 
-    [Fact]
-    public void TheBallsDepthGivesTheBatType()
+    [Theory]
+    // z 2, at the edge, gives no type. From 1.9 down to -2 the span is cut into five fifths, for
+    // the types 1, 2, 3, 4 and 6, with two depths inside each fifth. No depth lies on the edge
+    // between two fifths, where float rounding could tip it either way.
+    [InlineData(2f, 0)]
+    [InlineData(1.9f, 1)]
+    [InlineData(1.5f, 1)]
+    [InlineData(1f, 2)]
+    [InlineData(0.5f, 2)]
+    [InlineData(0f, 3)]
+    [InlineData(-0.5f, 4)]
+    [InlineData(-1f, 4)]
+    [InlineData(-1.5f, 6)]
+    [InlineData(-2f, 6)]
+    public void TheBallsDepthGivesTheBatType(float z, int type)
     {
         var bat = game.Batsman.BatRad;
-        int TypeAt(float z)
-        {
-            bat.Ball.position = new Vector3(0, 0, z);
-            return bat.GetBatType();
-        }
-        // z 2, at the edge, gives no type. 1.9 gives type 1, 0 gives type 3 and -2 gives type 6,
-        // from the first to the last of the five fifths.
-        Assert.Equal(0, TypeAt(2));
-        Assert.Equal(1, TypeAt(1.9f));
-        Assert.Equal(3, TypeAt(0));
-        Assert.Equal(6, TypeAt(-2));
-        Assert.Equal(1, bat.GetBatThreshold(0).BatType);
-        Assert.Equal(1, bat.GetBatThreshold(0.2f).BatType);
-        Assert.Equal(6, bat.GetBatThreshold(1).BatType);
-        // A share beyond every threshold's range gives no threshold.
-        Assert.Null(bat.GetBatThreshold(1.5f));
+        bat.Ball.position = new Vector3(0, 0, z);
+        Assert.Equal(type, bat.GetBatType());
+    }
+
+    [Theory]
+    // A fifth includes its upper bound, so 0.2 still gives type 1.
+    [InlineData(0f, 1)]
+    [InlineData(0.2f, 1)]
+    [InlineData(0.3f, 2)]
+    [InlineData(0.5f, 3)]
+    [InlineData(0.7f, 4)]
+    [InlineData(0.9f, 6)]
+    [InlineData(1f, 6)]
+    public void EachFifthOfTheShareHasItsThreshold(float share, int type)
+    {
+        Assert.Equal(type, game.Batsman.BatRad.GetBatThreshold(share).BatType);
+    }
+
+    [Fact]
+    public void AShareBeyondEveryThresholdGivesNone()
+    {
+        Assert.Null(game.Batsman.BatRad.GetBatThreshold(1.5f));
     }
 
     [Fact]
@@ -346,11 +442,14 @@
         Tap(-1);
         Assert.Equal(0, game.Score);
         Assert.False(game.Batsman.Running || game.BatSnd.isPlaying || game.SwingSnd.isPlaying);
-        // Calling the game's own Bat with a type after the wicket plays the swing sound but adds
+        // Calling the game's own Bat with any type after the wicket plays the swing sound but adds
         // nothing to the score.
-        game.Bat(4);
-        Assert.Equal(0, game.Score);
-        Assert.True(game.SwingSnd.isPlaying);
+        foreach (int type in new[] { 1, 2, 3, 4, 6 })
+        {
+            game.Bat(type);
+            Assert.Equal(0, game.Score);
+            Assert.True(game.SwingSnd.isPlaying);
+        }
     }
 
     [Fact]
@@ -369,5 +468,8 @@
         // The speed holds at 50 from round 100 on, since the curve keeps its end value.
         Assert.Equal(50, SpeedAt(100));
         Assert.Equal(50, SpeedAt(150));
+        // Every seventh round from 1 to 148: each throw's speed is the curve's value for its round.
+        for (int round = 1; round <= 150; round += 7)
+            Assert.Equal(game.SpeedCurve.Evaluate(round), SpeedAt(round));
     }
 }
